Help text is wrapped by counting characters, not what actually shows on screen. The program turns on ANSI colour support, but a description containing colour codes is measured as if every escape byte took a column. Coloured lines break too early. When a long word has to be cut, the cut can land in the middle of an escape sequence. The terminal then prints fragments like "1m" as text, or the colour leaks onto the next line.

Wrapping should measure only visible characters, and a forced cut should never split a control sequence. Plain text must wrap exactly as it does now.

WrapPoint decides how many characters of the remaining text go on the next line. It searches for the next space or newline with IndexOfAny. It compares the index of that break against width, and it compares text.Length against width when no break is left. A single word that is too long is cut at character index width. Wrap calls it in a loop, prefixing each line with the inset and trimming trailing spaces and newlines. Each of those comparisons treats a string index as a screen column.

That holds as long as every character takes one column. This program also calls TryConfigureANSIColorSupport at startup, which switches on ENABLE_VIRTUAL_TERMINAL_PROCESSING, so escape sequences such as ESC [ 31 m are meant to reach the terminal. Each one takes several characters in the string and no columns on screen. The present arithmetic counts them anyway.

Take "\u001b[31mhello\u001b[0m world" at width 8. The first space sits at index 14, because the opening sequence is five characters, "hello" is five more and the reset is four. Since 14 > 8 and searchCur is still 0, WrapPoint returns 8. The first line is "\u001b[31mhel", and "lo\u001b[0m world" goes to the next line. Only eleven visible characters are involved, so at width 8 the right answer is to break before "world", the same as the plain "hello world" would.

The cut path is worse. For "\u001b[1mabcdefghijk" at width 4 there is no break and the length 15 exceeds 4, so the return value is 4. That line is exactly the escape sequence and shows nothing. With width 2 the return value is 2, which splits the sequence into "\u001b[" and "1mabc…". The terminal then swallows or misreads the next characters and prints "1m" literally. Nothing stops a caller from handing Wrap coloured text; the option descriptions probably will once colour is in use.

So the fix is to make width mean visible columns. I want this inside WrapPoint rather than asking callers to strip colour first. Wrap is the one place that knows where lines end, and stripping would throw the colour away.

I considered rewriting WrapPoint as a single character-by-character scan that tracks a visible count. That would also handle a space appearing inside a sequence. However, it changes the whole shape of a function whose behaviour on plain text must not move at all. Every line of the existing search loop, its comments and its return points would be replaced.

Instead I keep the IndexOfAny loop exactly as it is and change only the three measurements. The check on the whole remaining text becomes a visible length of text.Length characters. The check at a break becomes the visible length of the characters before nextBreak. The forced cut returns an index found by walking forward until width visible characters have been seen. Less of the logic changes, and the plain-text equivalence is easy to check.

The building block is a small private helper. Given an index, it returns the length of the control sequence starting there, or 0 if none starts there. A sequence is recognised as ESC followed by '['. It ends at the first byte in the range '@' to '~', which covers 'm' for colours as well as cursor and erase codes. I add a constant for the escape character next to the other constants, in the same uppercase style. An ESC not followed by '[' is counted as an ordinary visible character, as it is today. An unterminated sequence runs to the end of the text, so a truncated code never turns into visible columns.

On top of that sit two private helpers, VisibleLength and CutIndex. VisibleLength counts the characters before a given end index, skipping whole sequences. CutIndex walks from the start, skips sequences, counts visible characters, and returns the index just after the width-th one. That way any sequence that opens the word stays on the same line as the characters it colours. For widths of 0 or less, CutIndex returns width unchanged, so those degenerate calls give the same values they give today.

For plain text, the new WrapPoint returns exactly what the present one does. VisibleLength(text, nextBreak) equals nextBreak and VisibleLength(text, text.Length) equals text.Length. CutIndex is only reached when the visible length exceeds width, so it returns index width. Output for text without escapes is identical. That covers every existing caller passing uncoloured descriptions, including the option listing that pads to 42 and wraps with an inset of 44.

With the change, the first example goes differently. At the space, the visible length is 5, which is not over 8, so searchCur becomes 15. No further break exists, and the whole text has 11 visible characters, more than 8. Since searchCur is no longer 0, WrapPoint returns 15. The line "\u001b[31mhello\u001b[0m " is trimmed to end at the reset, and "world" goes to the next line. In the second example, CutIndex skips the four escape characters, counts "abcd" and returns 8, so the first line is "\u001b[1mabcd".

There are costs and limits. VisibleLength is recomputed from the start of the text for each break, so each call to WrapPoint is quadratic in line length. For help descriptions of a few hundred characters that is negligible. The break search itself is unchanged, so a space used as an intermediate byte inside a sequence would still count as a break. Colour codes do not use one, and I am not changing that search. Colour that stays open across a wrapped line continues onto the next line and its inset, the same as the terminal would render it without wrapping.

Besides the helpers, a few comments need mending. The doc comment on WrapPoint says a long word is cut "at the width", which now means after width visible characters. It should also say that control sequences take no room and are not split by the cut. The example in Wrap about an 80-column window leaving 75 characters per line should speak of visible columns. The arithmetic there is untouched: WindowWidth minus inset minus one. The early return for windows narrower than the inset also stays as it is.

Tests should pin down three things. Plain strings give the same WrapPoint values as now, including "hello world foo" at width 8 giving 6 and an overlong word giving width. Coloured text breaks where its uncoloured form breaks, plus the length of any sequences before the break. A forced cut never returns an index between an ESC and its final byte, including when the word starts with a sequence and width is small, such as 2.

@@ -9,6 +9,8 @@
         const int STD_OUTPUT_HANDLE = -11; // per http://msdn.microsoft.com/en-us/library/windows/desktop/ms683231_VS.85_.aspx
         const uint ENABLE_VIRTUAL_TERMINAL_PROCESSING = 0x0004; // per http://msdn.microsoft.com/en-us/library/windows/desktop/ms686033_VS.85_.aspx
         const uint ENABLE_PROCESSED_OUTPUT = 0x0001; // per http://msdn.microsoft.com/en-us/library/windows/desktop/ms686033_VS.85_.aspx
+
+        const char ESCAPE = '\u001b'; // starts ANSI control sequences such as colour changes
 
         [DllImport("kernel32.dll", EntryPoint = "GetConsoleMode")]
         static extern bool GetConsoleMode(IntPtr hConsoleHandle, out uint lpMode);
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Returns how many characters go on the next line. Example: "hello world foo" at width 8
-        /// gives 6, breaking before "world"; a single word longer than the width is cut at the
-        /// width.
+        /// gives 6, breaking before "world"; a single word longer than the width is cut after
+        /// width visible characters. Width counts only what shows on screen: ANSI control
+        /// sequences take no room and the cut never falls inside one.
         /// </summary>
         public static int WrapPoint(string text, int width)
         {
@@ -53,19 +56,19 @@
                 if (nextBreak == -1)
                 {
                     //did not find break in the rest of the text
-                    if (text.Length > width)
+                    if (VisibleLength(text, text.Length) > width)
                     {
                         //trim text to fit window
-                        return (searchCur == 0) ? width : searchCur;
+                        return (searchCur == 0) ? CutIndex(text, width) : searchCur;
                     }
                     //short enough for a single line. we're done.
                     return text.Length;
                 }
 
-                if (nextBreak > width)
+                if (VisibleLength(text, nextBreak) > width)
                 {
                     //printing up to the end of a word forces us over our chosen width, so break before this word
-                    return (searchCur == 0) ? width : searchCur;
+                    return (searchCur == 0) ? CutIndex(text, width) : searchCur;
                 }
 
                 //found yet another break. set searchCur for searching next time around the loop
@@ -75,6 +78,69 @@
                 if (text[nextBreak] == '\n')
                     return searchCur;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the ANSI control sequence (ESC, '[', parameters, final byte) that
+        /// starts at the given index, or 0 when none starts there. An unterminated sequence runs
+        /// to the end of the text.
+        /// </summary>
+        static int EscapeSequenceLength(string text, int index)
+        {
+            if (text[index] != ESCAPE || index + 1 >= text.Length || text[index + 1] != '[')
+                return 0;
+
+            for (int cur = index + 2; cur < text.Length; cur++)
+            {
+                //a final byte in the range '@' to '~' ends the sequence
+                if (text[cur] >= '@' && text[cur] <= '~')
+                    return cur - index + 1;
+            }
+            return text.Length - index;
+        }
+
+        //counts the characters before end that take up room on screen, skipping control sequences
+        static int VisibleLength(string text, int end)
+        {
+            int visible = 0;
+            int cur = 0;
+            while (cur < end)
+            {
+                int escapeLength = EscapeSequenceLength(text, cur);
+                if (escapeLength > 0)
+                {
+                    cur += escapeLength;
+                    continue;
+                }
+                visible++;
+                cur++;
+            }
+            return visible;
+        }
+
+        //finds where to cut a word too long for the line: just after width visible characters,
+        //so a control sequence is never split and stays with the characters it precedes
+        static int CutIndex(string text, int width)
+        {
+            if (width <= 0)
+                return width;
+
+            int visible = 0;
+            int cur = 0;
+            while (cur < text.Length)
+            {
+                int escapeLength = EscapeSequenceLength(text, cur);
+                if (escapeLength > 0)
+                {
+                    cur += escapeLength;
+                    continue;
+                }
+                visible++;
+                cur++;
+                if (visible == width)
+                    return cur;
+            }
+            return text.Length;
         }
 
         //returns array of lines that satisfies screen rectangle
@@ -87,7 +153,8 @@
                 return text;
             }
             string insetText = new string(' ', inset);
-            // Example: an 80-column window with inset 4 leaves 75 characters per line.
+            // Example: an 80-column window with inset 4 leaves 75 visible columns per line; colour
+            // codes do not count against them.
             int windowWidth = WindowWidth - inset - 1; //pad on screen sides a little
 
             StringBuilder finalTextBuilder = new StringBuilder();
